A failed start of the test harness should be recoverable, but today it is not. If the backend throws while coming up, the whole test process ends instead of the calling test failing with the cause. If a later start-up step throws, the next attempt launches a second backend beside the first. Failures should reach the caller, and a retry should reuse a running backend.

The backend runs as the bare body of a background thread, so nothing stands between an exception in Backend.Program.Main and the runtime. An unhandled exception on any thread ends a .NET process, background or not. The most likely trigger is built into the code: the two listeners pick free ports and are then stopped, so something else can take a port before the backend binds it. The polling loop never learns of this, because all it sees is refused connections.

The other half sits in EnsureStarted. It returns early only when started is set, and otherwise always assigns ServerUrl from a fresh StartServer call. If setting up the application throws after the backend is already serving, started is presumably still false, so the next call starts another backend on other ports while the first thread keeps running. Keeping the existing ServerUrl when it is already set is enough, since StartServer returns a URL only after a successful connection. If StartServer itself throws, ServerUrl stays null and the next call picks new ports.

For the thread, a plain catch that stores the exception would be wrong: it would also swallow a crash that happens in the middle of the run, leaving tests to fail with puzzling connection errors. I want only failures before readiness to be captured. A TaskCompletionSource gives that decision a single winner. The thread's exception filter tries to complete it with the exception, and the loop tries to complete it with null once a connection succeeds. If the loop wins, the filter returns false and a later crash is unhandled, as it is now. If the thread wins, the loop stops and StartServer throws with the original exception as the inner one.

Take a backend given port 50001 that finds it occupied. Now Main's exception ends the process; afterwards EnsureStarted throws an InvalidOperationException carrying the bind error, without waiting out the 30 seconds. Take instead a backend serving at http://127.0.0.1:50001 when application start-up throws. Now the second call might move ServerUrl to port 50007 with two backends alive; afterwards it stays on 50001 with one. The tests build request addresses from ServerUrl, so a stable value matters to them too.

Some limits remain. If a foreign process holds the port and accepts the connection before Main has failed, the loop can still take it for the backend; the later exception then ends the process as today. A backend that neither throws nor listens still gives the existing TimeoutException, and if it throws after that timeout the exception is captured but no one reads it, which leaves the retry free to go on. Whether the application set-up itself tolerates a second run still has to be checked. A test worth having would occupy the chosen port, expect the inner exception, and then see a second start succeed.

@@ -55,7 +55,9 @@
             lock (Gate)
             {
                 if (started) return;
-                ServerUrl = StartServer();
+                // Already set when an earlier start failed after the backend was up: that backend
+                // still runs, so it is used again instead of starting a second one.
+                if (ServerUrl == null) ServerUrl = StartServer();
                 // Both variables are set before the application is created and initialized.
                 Environment.SetEnvironmentVariable("TID_DISCOVERY_URL", ServerUrl);
                 var data = Path.Combine(Path.GetTempPath(), "tid-tests-" + Guid.NewGuid().ToString("N"));
@@ -87,15 +89,30 @@
             var url = $"http://127.0.0.1:{port}";
             // Main blocks while serving, so it runs on a background thread, which does not keep
             // the test process alive.
-            new Thread(() => Backend.Program.Main(new[] { "--urls", url, "--https-port", ports[1].ToString() })) { IsBackground = true }.Start();
+            // The outcome is set once: to the backend's exception if it fails while starting, or
+            // to null when it is reached.
+            var outcome = new TaskCompletionSource<Exception>();
+            new Thread(() =>
+            {
+                try { Backend.Program.Main(new[] { "--urls", url, "--https-port", ports[1].ToString() }); }
+                // Once the backend was reached the filter is false, so a later crash stays
+                // unhandled and is not hidden.
+                catch (Exception e) when (outcome.TrySetResult(e)) { }
+            }) { IsBackground = true }.Start();
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            // Tries a TCP connection every 100 ms for up to 30 seconds; the first that succeeds
-            // means the backend is listening.
-            while (DateTime.UtcNow < deadline)
+            // Tries a TCP connection every 100 ms for up to 30 seconds, or until the backend
+            // fails; the first that succeeds means the backend is listening.
+            while (DateTime.UtcNow < deadline && !outcome.Task.IsCompleted)
             {
-                try { using var client = new TcpClient("127.0.0.1", port); return url; }
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", port);
+                    if (outcome.TrySetResult(null)) return url;
+                }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (outcome.Task.IsCompleted)
+                throw new InvalidOperationException("the servers' stand-in failed while starting", outcome.Task.Result);
             throw new TimeoutException("the servers' stand-in did not start");
         }
 
